The volcano's triangle and X volleys each carry their own nested loop for laying bullets along a straight line, and the triangle also keeps a scratch array of corners on the instance that it refills on every call. Choosing the pattern takes nested conditions in which the circle appears twice. This makes the patterns hard to compare, and a spacing change has to be made in more than one place. Simplify the volley code so each pattern states only its shape. Landing points, bullet counts, firing order and pattern choice must stay as they are.

The volley code says the same thing several times. ShotBatsu and ShotTriangle both work out a spacing, then run an inner loop that takes a base point, adds a direction times the spacing times an index, and hands the result to SpawnBullet. The only real differences are the base point, the direction and whether the index starts at zero or one. Because each method spells out the whole loop, I have to read both closely to see that they share one idea.

The triangle has an extra awkwardness. Its corners live in an instance field, triangles, which is created on first use and overwritten on every call. Nothing in the method needs the values from an earlier volley, since all three corners are recomputed before the edge loop reads them. So the field is scratch space that looks like state, and the null check exists only to support it. What is constant about the triangle is the set of corner directions: forward, xDirs[1] and xDirs[3].

The choice of pattern in Shot_Enter is the third piece. It asks isStrong first, then tests shotState twice inside, and finally calls ShotCircle again in the outer else. The rule is shorter than that: the normal variant always fires a circle, and the strong one follows shotState, where 0 is a circle, 1 a triangle and anything else the X. A single switch on the effective pattern index, with 0 used when isStrong is false, says this directly and leaves one call to each method. I keep the X as the default case, because today it is the final else rather than a test for 2.

For the line itself I want one helper, SpawnLine, that takes an origin, a step vector, the index of the first step and a count. I considered a helper taking two end points instead, but the two shapes treat their ends differently. An arm of the X leaves out its start and includes its tip, while a triangle edge includes its start and leaves out the far corner, because the next edge begins there. Two end points would need a flag for that, whereas a starting index of 1 or 0 covers both plainly.

The starting index also keeps the arithmetic the same. The X now computes xDirs[i] * diff * (j + 1), which multiplies the direction by the spacing and then by the index. Passing xDirs[i] * diff as the step and multiplying by firstStep + i performs those operations in the same order. The triangle multiplies shotDirection by lineDiff and then by j, and that maps across in the same way. Had I moved the X's start one step out and counted from zero, the result would be equal on paper but could round differently.

Take the X with bulletNum 12 and radius 3. Today bulletNum / 4 is 3 and diff is 1, so the first arm lands bullets 1, 2 and 3 units out, at offsets of about (0.707, 0.707), (1.414, 1.414) and (2.121, 2.121) in x and z. With the helper, count is 3, the step is the unit diagonal times 1, and the indices run 1, 2, 3, giving the same three offsets. The arms are still visited in the order of xDirs, so the twelve bullets spawn in the same sequence.

Take the triangle with bulletNum 9 and radius 3. The corners are at about (0, 3), (2.121, -2.121) and (-2.121, -2.121) relative to the volcano. The first edge is about 5.543 long, so lineDiff is about 1.848 and the bullets land near (0, 3), (0.707, 1.293) and (1.414, -0.414). Under the new form the corner, the normalized direction and the spacing are the same, and the indices 0, 1, 2 give the same points. The second edge then begins at its own corner, just as it does now.

Small bullet counts deserve a look, because the spacing divides by an integer quotient that can be zero. With bulletNum 2, bulletNum / 4 and bulletNum / 3 are both 0. Since the numerator is a float, the division does not throw, and the inner loops never run. In the new form the spacing is still a float divided by zero, and the step passed along may be infinite or not a number, but SpawnLine runs zero times and never uses it. So such a configuration keeps firing nothing for these two shapes, and I see no reason to add a guard.

The corner directions become a static array beside xDirs. C# runs static field initialisers in textual order, so triangleDirs has to come after xDirs, as it reads two of its entries. Referring to those entries instead of writing the diagonals out again keeps a single definition of them. The corners can then be computed inside the edge loop from the origin, the direction and the radius, which removes any need for the instance array.

One small difference is how often transform.GetXZPosition() is called. The X asks for it once per arm rather than once per bullet, and the triangle once rather than three times. The volley is spawned inside one synchronous call, and spawning a bullet probably does not move the volcano, so the value should be the same each time. I leave ShotCircle alone: it rotates its direction between bullets rather than walking a line, and pushing it through SpawnLine would obscure it.

Nothing outside should notice. The three shot methods and the removed field are private, and I keep the method names and their radius parameters. The one outside call I know of is TouchBumper calling Bump, which this does not touch. The array was neither public nor marked for serialization, so prefabs should carry no value for it.

A test should pin the landing points rather than the structure. For the X with 12 bullets and the triangle with 9, it would compare the ordered list of positions against the values above, including that no X bullet lands on the volcano itself and that each triangle corner is hit exactly once. It should also check that a normal volcano fires a circle whatever shotState holds, that a strong one maps 0, 1 and 2 to circle, triangle and X, and that a bullet count of 2 produces no bullets for the two line-based shapes.

@@ -27,6 +27,17 @@
             new Vector3(-1, 0,-1).normalized,
         };
 
+        /// <summary>
+        /// Directions from the volcano to the triangle's corners, in firing order: +Z, (+X, -Z) and
+        /// (-X, -Z). Must stay below xDirs, which it reads.
+        /// </summary>
+        static readonly Vector3[] triangleDirs =
+        {
+            Vector3.forward,
+            xDirs[1],
+            xDirs[3],
+        };
+
         [SerializeField]
         private float attackDelay;
         [SerializeField]
@@ -62,7 +73,6 @@
         [SerializeField]
         private Transform hitEffectPrefab;
 
-        Vector3[] triangles;
         private Vector3 shotPos;
         /// <summary>
         /// The strong variant's pattern index: 0 is a circle, 1 a triangle and 2 an X.
@@ -110,26 +120,18 @@
 
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(shotClip, 1f, 1f);
             SingletonMonoBehaviour<CameraManager>.Inst.Shake(ShakeType.Low);
-            // 円形
-            if (isStrong)
-            {
-                if (shotState == 0)
-                {
+            // Only the strong variant follows shotState; the normal one always fires a circle.
+            switch (isStrong ? shotState : 0)
+            {
+                case 0:
                     ShotCircle(radius);
-                }
-                else
-                if (shotState == 1)
-                {
+                    break;
+                case 1:
                     ShotTriangle(radius);
-                }
-                else
-                {
+                    break;
+                default:
                     ShotBatsu(radius);
-                }
-            }
-            else
-            {
-                ShotCircle(radius);
+                    break;
             }
 
             // With minRadius 2, radiusAdd 1 and maxRadius 4, volleys land at radius 2, 3 and 4.
@@ -159,6 +161,17 @@
                 SpawnBullet(pos);
                 // 360度を分割した場合の角度を加算
                 shotDirection = Quaternion.Euler(0, 360f / bulletNum, 0) * shotDirection;
+            }
+        }
+        /// <summary>
+        /// Spawns count bullets in a row. The first lands firstStep steps from origin, and each
+        /// following one lands one step further.
+        /// </summary>
+        private void SpawnLine(Vector3 origin, Vector3 step, int firstStep, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBullet(origin + step * (firstStep + i));
             }
         }
         private void SpawnBullet(Vector3 pos)
@@ -184,41 +197,27 @@
             // Each of the four arms gets bulletNum / 4 bullets spaced evenly out to radius. For
             // example, 12 bullets and radius 3 place them at 1, 2 and 3. With fewer than 4
             // bullets, no arm gets any.
-            var diff = radius / (bulletNum / 4);
+            var count = bulletNum / 4;
+            var diff = radius / count;
             for (int i = 0; i < xDirs.Length; i++)
             {
-                for (int j = 0; j < bulletNum / 4; j++)
-                {
-                    var pos = transform.GetXZPosition() + xDirs[i] * diff * (j + 1);
-                    SpawnBullet(pos);
-                }
+                // Starts one step out, so no bullet lands on the volcano itself.
+                SpawnLine(transform.GetXZPosition(), xDirs[i] * diff, 1, count);
             }
         }
         private void ShotTriangle(float radius)
         {
-            // The corner array is created once and rewritten on each call.
-            if (triangles == null)
-            {
-                triangles = new Vector3[3];
-            }
-            // The corners sit at radius toward +Z, toward (+X, -Z) and toward (-X, -Z).
-            triangles[0] = transform.GetXZPosition() + Vector3.forward * radius;
-            triangles[1] = transform.GetXZPosition() + xDirs[1] * radius;
-            triangles[2] = transform.GetXZPosition() + xDirs[3] * radius;
-
-            for (int i = 0; i < triangles.Length; i++)
-            {
-                var nextIndex = (i + 1) % triangles.Length;
-                var lineDiff = Vector3.Distance(triangles[i], triangles[nextIndex]) / (bulletNum / 3);
-                var shotDirection = (triangles[nextIndex] - triangles[i]).normalized;
+            var origin = transform.GetXZPosition();
+            var count = bulletNum / 3;
+            for (int i = 0; i < triangleDirs.Length; i++)
+            {
+                var corner = origin + triangleDirs[i] * radius;
+                var nextCorner = origin + triangleDirs[(i + 1) % triangleDirs.Length] * radius;
+                var lineDiff = Vector3.Distance(corner, nextCorner) / count;
                 // Each edge gets bulletNum / 3 bullets starting at its own corner. For example, 9
                 // bullets put three per edge at 0, 1/3 and 2/3 of its length, and the next edge
                 // covers the following corner.
-                for (int j = 0; j < bulletNum / 3; j++)
-                {
-                    var pos = triangles[i] + shotDirection * lineDiff * j;
-                    SpawnBullet(pos);
-                }
+                SpawnLine(corner, (nextCorner - corner).normalized * lineDiff, 0, count);
             }
         }
 
